The splitter test and the popup resize test each spell out the same host-space position reads several times. Each one is a long `Convert(..., (uint)CoordinateSpace.Local, null).X` expression, copied for the value before an action and again after it. The tests should read each measured position once, under a name that says what it is, so the before and after asserts plainly compare the same quantity. They should still check exactly what they check today.

In the vertical splitter test, the column's left edge in host space is taken with `column.Convert(new PointF(0, 0), (uint)CoordinateSpace.Local, null).X`. That full expression appears once for the starting value, once after the cancelled drag and once after the completed drag. The popup resize test has the same pattern. The gap is `background.Convert(PointF.Empty, ...).X - popup.Convert(PointF.Empty, ...).X`, written out once before the form is widened and again inside the assert afterwards. The popup's own left edge is converted a fifth time for the `> 600` check. Nothing guarantees the copies stay identical. If someone changes the reference point in one of them, the before and after values would quietly stop measuring the same thing, and the assert would still compile.

The file already has a way to name a repeated measurement inside a test. The TreeGraph tests declare `Func<string, PointF> at` and `Func<PointF> at`, and they call it before and after a drag. I follow that style with a `Func<float> edge` in the splitter test, plus `Func<float> popupLeft` and `Func<float> gap` in the resize test, with `gap` built on `popupLeft`. A shared private helper next to `Part` would also remove the noise. But it would invite rewriting every other `Convert` call in the file, which is beyond this cleanup. Those other calls also use different local points, such as the thumb's (4,5) and a tab's bottom edge. A delegate keeps the name next to the test that gives it meaning.

The delegates must be evaluated lazily. The asserts depend on reading the position after `drive.Host.LayoutWidgets()` has run, so each call has to convert again rather than reuse a captured value. A `Func` does exactly that. The stored starting values (`left`, and `before` in place of the old `gap` float) are taken by calling the delegate once up front. The comparisons keep their precision arguments. They are exact for the cancelled drag, and 0 decimals for the completed drag and for the resize. The width checks stay as they are. No assert is dropped or loosened. The `> 600` check now reads `popupLeft()`, which is the same conversion as before.

Here is an example. Suppose the column edge starts at host x 700. The cancelled drag must still yield `edge()` equal to 700, and the completed 80-pixel drag must yield 620 to whole pixels, the same as the expressions give now. In the resize test, suppose the swatch is at 900 and the popup at 640, so `before` is 260. After widening to 1200, `gap()` must again be 260 and `popupLeft()` must exceed 600, as today.

`System` is already imported for `Func`, so no new using is needed. The comments that describe the measured values are reworded so they still match: the edge is now read again after each drag, and the popup edge is named alongside the gap.

@@ -255,23 +255,24 @@
         {
             CanvasNode splitter = Part<CanvasNode>(editor, "vsplitter");
             CanvasNode column = Part<CanvasNode>(editor, "propertycolumn");
-            // The column's left edge is taken in host space. Its width is kept too, because the
-            // column grows as its left edge moves left.
-            float left = column.Convert(new PointF(0, 0), (uint)CoordinateSpace.Local, null).X;
+            // The column's left edge in host space, read again after every drag. Its width is kept
+            // too, because the column grows as its left edge moves left.
+            Func<float> edge = () => column.Convert(new PointF(0, 0), (uint)CoordinateSpace.Local, null).X;
+            float left = edge();
             float width = column.Dimensions.Width;
 
             // The final true cancels the drag. After a fresh layout, both the edge and the width
             // must be back to their values before the press.
             drive.Drag(splitter, 2, 100, -80, 0, true);
             drive.Host.LayoutWidgets();
-            Assert.Equal(left, column.Convert(new PointF(0, 0), (uint)CoordinateSpace.Local, null).X);
+            Assert.Equal(left, edge());
             Assert.Equal(width, column.Dimensions.Width);
 
             drive.Drag(splitter, 2, 100, -80, 0);
             drive.Host.LayoutWidgets();
             // A completed 80-pixel drag to the left moves the edge 80 left and widens the column
             // by 80, compared to whole pixels.
-            Assert.Equal(left - 80, column.Convert(new PointF(0, 0), (uint)CoordinateSpace.Local, null).X, 0);
+            Assert.Equal(left - 80, edge(), 0);
             Assert.Equal(width + 80, column.Dimensions.Width, 0);
         }
 
@@ -392,16 +393,19 @@
             ColorEditor background = Part<ColorEditor>(editor.ActivePropertyEditor, "editor_BackgroundColor");
             drive.Click(Part<CanvasNode>(background, "colorPanel"), 3, 3);
             Widget popup = drive.Host.ModalWidget;
-            // The horizontal gap between the swatch and the popup, both in host space.
-            float gap = background.Convert(PointF.Empty, (uint)CoordinateSpace.Local, null).X - popup.Convert(PointF.Empty, (uint)CoordinateSpace.Local, null).X;
+            // The popup's left edge and the horizontal gap between the swatch and the popup, both
+            // in host space and read again each time they are called.
+            Func<float> popupLeft = () => popup.Convert(PointF.Empty, (uint)CoordinateSpace.Local, null).X;
+            Func<float> gap = () => background.Convert(PointF.Empty, (uint)CoordinateSpace.Local, null).X - popupLeft();
+            float before = gap();
 
             drive.Form.ClientSize = new Size(1200, 700);
             Application.DoEvents();
             drive.Host.LayoutWidgets();
             // After the form is widened to 1200, the popup keeps the same gap to its swatch, so it
             // has moved with the layout and not stayed at its old screen place.
-            Assert.Equal(gap, background.Convert(PointF.Empty, (uint)CoordinateSpace.Local, null).X - popup.Convert(PointF.Empty, (uint)CoordinateSpace.Local, null).X, 0);
-            Assert.True(popup.Convert(PointF.Empty, (uint)CoordinateSpace.Local, null).X > 600);
+            Assert.Equal(before, gap(), 0);
+            Assert.True(popupLeft() > 600);
         }
 
         [Fact]
